The single-player finished screen repeats the same pieces in several places. The hidden positions of the label, the bottom buttons and the summary panel are written as bare numbers in both the entry and the exit animations. The unlock hand's width formula appears twice. The "animate the hand only if fresh content is unlocked" check is copied, and so is the button wiring. The story stats block re-fetches the same data and id on every line.

A change to one copy can silently drift from the others. Please consolidate these so each fact lives in one place. What the screen shows and does must stay exactly as it is.

The controller animates four groups of elements in and out. Awake parks the label at y 100, the two bottom buttons at y -100 and the portrait at minus the portrait offset. Start parks the summary panel at y -300. OnFadedIn, OnRiseUp and OnRiseUpFinished bring the pieces back, with the summary panel stopping at y 15. OnHitFinished sends them to the same hidden values again. So the numbers -100, 100 and -300 each appear in two unrelated methods, and nothing ties the parking value to the exit value. If someone moves the label's hidden position in Awake and forgets OnHitFinished, the exit animation lands somewhere the entry never started from. That is the kind of drift I want to make impossible.

I will introduce four private constants next to the other serialized fields: ButtonsHiddenY (-100), LabelHiddenY (100), SummaryHiddenY (-300) and SummaryShownY (15). They are float constants, because LeanTween.moveY takes a float and the Vector2 constructor accepts them directly. The resting y of 0 for the buttons and the label stays a literal, since zero is the natural "on screen" value that the Awake comment already describes. The durations and delays (0.25f, 0.4f, 0.5f) vary per call and are not shared facts, so I leave them alone. The portrait already reads GameSettings.Instance.PortraitsOffset in both places, so it has no magic number to extract.

The second duplication is the unlock hand width. OnResolutionMultiplierCalculated computes Screen.width / (int)CameraController.Multiplier + 200 and halves it to place the text. OnStratchHand computes the same expression and multiplies it by the tween factor. I will extract it into a private int property, HandSpan. Keeping the result an int matters. The original uses integer division twice: once for the screen width over the truncated multiplier, and once for the halving. If HandSpan returned a float, HandSpan / 2 would stop truncating. With an int, width 1920 and multiplier 3 still give 640 + 200 = 840, and the text x is 840 / 2 = 420, as the existing comment says. With an odd span such as 841, the text x stays 420 and does not become 420.5. In OnStratchHand, factor * HandSpan is a float times an int, exactly as before, so a factor of 0.5 on that screen still gives a width of 420.

The third duplication is the guarded hand tween. OnHitFinished and OnRiseUpFinished both check GameState.Instance.IsFreshNewContentUnlocked() and then call LeanTween.value(gameObject, OnStratchHand, from, to, time). Only the three numbers differ: 1 to 0 over 0.25 seconds when leaving, and 0 to 1 over 1 second when arriving. A small private StretchHandIfFresh(from, to, time) holds the check and the call once. Each call site keeps its existing comment about what it does to the hand, so the intent stays readable where it happens. The method group conversion of OnStratchHand to the tween callback is the same as today.

The fourth duplication is the button wiring in Awake. Each button gets an OnClickAction that calls a method on Instance, and an OnHitFinishedAction that calls Instance.OnHitFinished with true for the left button and false for the right. That is four statements with the same shape. I will add a private WireButton that takes the button, the click behaviour as a System.Action, and the back flag, and assigns both handlers. The handlers remain parameterless anonymous delegates, the same form the original assigns to these fields, so the field types need nothing new. The click argument is passed as delegate { Instance.OnMainMenu(); } or delegate { Instance.OnPlayAgain(); }. That keeps the original indirection through Instance rather than binding to this. The comment above the wiring still holds: clicks only record intent, and the scene change waits for the hit animation.

I consider a different route for the wiring: pass a bool and branch inside the helper between OnMainMenu and OnPlayAgain. That would hide which method each button triggers and couple the helper to this screen's two buttons. Passing the action keeps each call site self-describing. I also considered folding the button moves in OnHitFinished into a helper. The left button moves with no delay and the right one with a 0.25 second delay, while OnRiseUpFinished moves both with none. A helper would need a parameter per button and would gain nothing.

The fifth cleanup is the story stats block in Start. Every line reaches for GameState.Instance.GetData() and GameSettings.Instance.GentelmanOneId, which makes the long lines hard to compare. I will read both once into locals, data and id, inside the story branch. The id is a string, since it is what gets passed to SetPortraitAndName as gentelmanId. The reset writes already go through GetData(), and they only have an effect if GetData() hands back the live data object. So it probably returns the same instance each call, and holding it in a local is equivalent. The time conversion also rounds the stored seconds twice. I will round once into totalSeconds, then take minutes as the floor of totalSeconds / 60f and seconds as totalSeconds minus minutes * 60.

A worked example for the time: a stored 125.6 rounds to 126. Today minutes is FloorToInt(126 / 60f) = 2 and seconds is 126 - 120 = 6, so the display is 02:06. Under the new lines totalSeconds is 126, minutes 2, seconds 6, and the display is again 02:06, after which the entry is set to 0. A stored 59.5 rounds to 60 under Mathf.RoundToInt's banker's rounding, since 60 is even. That gives 01:00 both before and after, because the rounding call is unchanged and only made once.

The edge cases of the stats block stay exactly where they were. A missing replays entry still writes "0" to ContinuationsValueText. Missing time or best-insult entries still leave their texts untouched. Each present entry is still shown first and then zeroed. The order of the three checks is the same, so nothing that reads these dictionaries later sees a different state. The explanatory comment above the block stays valid because the behaviour it describes does not move.

OnRiseUp keeps its call to Google2u.SceneList.Instance.GetRow even though the row is not used afterwards. That call is outside the duplication I am addressing, and I do not want to change when the lookup happens. Only its summary panel tween switches from the literal 15 to SummaryShownY, and Start's parking line switches from -300 to SummaryHiddenY. The comment in Start that says the panel starts 300 below and rises to 15 remains accurate, because the constants hold those exact values.

Nothing here is visible to other code. The story host stages this controller as SingleModeFinishedController and relies on it as a component. The public fields, Instance and the public methods OnPlayAgain, OnMainMenu, OnHitFinished, OnFallDownFinished, OnRiseUp, OnRiseUpFinished, SetPortraitAndName and the overrides all keep their names and signatures. Everything new is private: the constants, HandSpan, StretchHandIfFresh and WireButton. Serialized inspector values are untouched, because constants are not serialized.

To pin this down, a play-mode test can load the scene with fade-in disabled and check the parked positions in Awake and Start: label at (0, 100), buttons at (0, -100), summary at (0, -300). It then checks that after the rise the summary rests at y 15. Triggering the left button's hit should return the same parked values and end in the menu scene. A stats test should seed 125.6 seconds, a replays count and a best insult for the current id, then expect "02:06", the counts as text, and all three entries reset to zero. With no entries at all, it should expect "0" for continuations and unchanged texts for the other two. Finally, OnResolutionMultiplierCalculated on a 1920-wide screen with multiplier 3 should put the hand text at x 420.

@@ -37,6 +37,12 @@
 
     public AnimationCurve	    RiseUpCurve;
 
+    // Off-screen and resting positions shared by the entry and exit tweens.
+    const float                 ButtonsHiddenY = -100f;
+    const float                 LabelHiddenY = 100f;
+    const float                 SummaryHiddenY = -300f;
+    const float                 SummaryShownY = 15f;
+
     /// <summary>
     /// When true, OnHitFinished returns without animating.
     /// </summary>
@@ -61,12 +67,12 @@
 
         // Starting positions are off-screen offsets that OnFadedIn and OnRiseUpFinished tween back
         // to zero.
-        Label.rectTransform.anchoredPosition = new Vector2(0, 100);
+        Label.rectTransform.anchoredPosition = new Vector2(0, LabelHiddenY);
 
         LeftPortrait.anchoredPosition = new Vector2(    -GameSettings.Instance.PortraitsOffset, 0);
 
-        SelectionBottomButtonLeft.anchoredPosition = new Vector2(0,  -100);
-        SelectionBottomButtonRight.anchoredPosition = new Vector2(0, -100);
+        SelectionBottomButtonLeft.anchoredPosition = new Vector2(0,  ButtonsHiddenY);
+        SelectionBottomButtonRight.anchoredPosition = new Vector2(0, ButtonsHiddenY);
 
         LeftPortraitName.text = string.Empty;
 
@@ -75,24 +81,8 @@
 
         // Click handlers only record intent; the scene change waits for the button's hit animation
         // to report through OnHitFinishedAction.
-        ButtonLeft.OnClickAction = delegate {
-            Instance.OnMainMenu();
-        };
-
-        ButtonRight.OnClickAction = delegate {
-
-            Instance.OnPlayAgain();
-        };
-
-        ButtonLeft.OnHitFinishedAction  = delegate {
-
-            Instance.OnHitFinished(true);
-
-        };
-
-        ButtonRight.OnHitFinishedAction = delegate {
-            Instance.OnHitFinished(false);
-        };
+        WireButton(ButtonLeft,  delegate { Instance.OnMainMenu(); },  true);
+        WireButton(ButtonRight, delegate { Instance.OnPlayAgain(); }, false);
 
         GameState.Instance.SetupScene();
 
@@ -100,9 +90,23 @@
         ContentUnlockedHand.sizeDelta = new Vector2(0, 35);
     }
 
+    /// <summary>
+    /// Gives a bottom button its click handler and reports its hit animation to OnHitFinished
+    /// with the given back value.
+    /// </summary>
+    private void WireButton(SelectionBottomButton button, Action onClick, bool back) {
+        button.OnClickAction = delegate {
+            onClick();
+        };
+
+        button.OnHitFinishedAction = delegate {
+            Instance.OnHitFinished(back);
+        };
+    }
+
     private void Start() {
         // The summary panel starts 300 below; OnRiseUp lifts it to y 15.
-        SummaryPanel.anchoredPosition = new Vector2(0, -300);
+        SummaryPanel.anchoredPosition = new Vector2(0, SummaryHiddenY);
 
         // Without the fade-in setting, the rise sequence starts right away.
         if (GameSettings.Instance.StartWithFadeIn) {
@@ -115,27 +119,31 @@
 		if (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLEPLAYER && GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.STORY) {
 			// Each stat for GentelmanOneId is shown and then set to 0. A missing replays entry
 			// shows 0; missing time or best-insult entries leave those texts unchanged.
-			if (GameState.Instance.GetData().GentelmanTournamentReplaysCount.ContainsKey(GameSettings.Instance.GentelmanOneId)) {
-				ContinuationsValueText.text = GameState.Instance.GetData().GentelmanTournamentReplaysCount[GameSettings.Instance.GentelmanOneId].ToString();
-                GameState.Instance.GetData().GentelmanTournamentReplaysCount[GameSettings.Instance.GentelmanOneId] = 0;
+            var data = GameState.Instance.GetData();
+            string id = GameSettings.Instance.GentelmanOneId;
+
+            if (data.GentelmanTournamentReplaysCount.ContainsKey(id)) {
+                ContinuationsValueText.text = data.GentelmanTournamentReplaysCount[id].ToString();
+                data.GentelmanTournamentReplaysCount[id] = 0;
             } else {
                 ContinuationsValueText.text = "0";
             }
 
-            if (GameState.Instance.GetData().GentelmanTournamentTime.ContainsKey(GameSettings.Instance.GentelmanOneId)) {
+            if (data.GentelmanTournamentTime.ContainsKey(id)) {
                 // Seconds are rounded first, then split. Example: 125.6 rounds to 126, giving 2
                 // minutes and 6 seconds, shown as 02:06.
-                int minutes = Mathf.FloorToInt(Mathf.RoundToInt(GameState.Instance.GetData().GentelmanTournamentTime[GameSettings.Instance.GentelmanOneId]) / 60f);
-                int seconds = Mathf.RoundToInt(GameState.Instance.GetData().GentelmanTournamentTime[GameSettings.Instance.GentelmanOneId]) - (minutes * 60);
+                int totalSeconds = Mathf.RoundToInt(data.GentelmanTournamentTime[id]);
+                int minutes = Mathf.FloorToInt(totalSeconds / 60f);
+                int seconds = totalSeconds - (minutes * 60);
 
                 TimeValueText.text = String.Format("{0:00}:{1:00}", minutes, seconds);
 
-                GameState.Instance.GetData().GentelmanTournamentTime[GameSettings.Instance.GentelmanOneId] = 0;
-            }
-
-            if (GameState.Instance.GetData().GentelmanTournamentBestInsultScore.ContainsKey(GameSettings.Instance.GentelmanOneId)) {
-                BestInsultValueText.text = GameState.Instance.GetData().GentelmanTournamentBestInsultScore[GameSettings.Instance.GentelmanOneId].ToString();
-                GameState.Instance.GetData().GentelmanTournamentBestInsultScore[GameSettings.Instance.GentelmanOneId] = 0;
+                data.GentelmanTournamentTime[id] = 0;
+            }
+
+            if (data.GentelmanTournamentBestInsultScore.ContainsKey(id)) {
+                BestInsultValueText.text = data.GentelmanTournamentBestInsultScore[id].ToString();
+                data.GentelmanTournamentBestInsultScore[id] = 0;
             }
         }
     }
@@ -155,9 +163,9 @@
     }
 
     public override void OnResolutionMultiplierCalculated(float multiplier) {
-        // Integer division: screen width over the whole-number multiplier, plus 200, halved.
-        // Example: width 1920, multiplier 3 gives (640 + 200) / 2 = 420.
-        ContentUnlockedHandText.anchoredPosition = new Vector2((Screen.width / (int)CameraController.Multiplier + 200) / 2, 0);
+        // Integer division: the hand span (screen width over the whole-number multiplier, plus
+        // 200), halved. Example: width 1920, multiplier 3 gives (640 + 200) / 2 = 420.
+        ContentUnlockedHandText.anchoredPosition = new Vector2(HandSpan / 2, 0);
     }
 
     public void OnPlayAgain() {
@@ -176,19 +184,17 @@
 
         // Reverse of the entry: buttons drop, label and portrait leave after 0.25 seconds, and the
         // summary panel falls at 0.5 seconds, its completion leading to OnFadedOut.
-        LeanTween.moveY(SelectionBottomButtonLeft,  -100, 0.25f);
-        LeanTween.moveY(SelectionBottomButtonRight, -100, 0.25f).setDelay(0.25f);
-
-        LeanTween.moveY(Label.rectTransform,    100, 0.25f).setDelay(0.25f);
+        LeanTween.moveY(SelectionBottomButtonLeft,  ButtonsHiddenY, 0.25f);
+        LeanTween.moveY(SelectionBottomButtonRight, ButtonsHiddenY, 0.25f).setDelay(0.25f);
+
+        LeanTween.moveY(Label.rectTransform,    LabelHiddenY, 0.25f).setDelay(0.25f);
 
         LeanTween.moveX(LeftPortrait,          -GameSettings.Instance.PortraitsOffset, GameSettings.Instance.PortraitsOffsetSpeed).setDelay(0.25f);
 
-        if (GameState.Instance.IsFreshNewContentUnlocked()) {
-            // Shrinks the unlock hand from full to zero width in 0.25 seconds.
-            LeanTween.value(gameObject, OnStratchHand, 1, 0f, 0.25f);
-        }
-
-        LeanTween.moveY(SummaryPanel, -300, 0.25f).setDelay(0.5f).setOnComplete(OnFallDownFinished);
+        // Shrinks the unlock hand from full to zero width in 0.25 seconds.
+        StretchHandIfFresh(1, 0f, 0.25f);
+
+        LeanTween.moveY(SummaryPanel, SummaryHiddenY, 0.25f).setDelay(0.5f).setOnComplete(OnFallDownFinished);
     }
 
     public void OnFallDownFinished() {
@@ -202,7 +208,7 @@
         // Fills the portrait and name from the first character's row before the summary rises.
         SetPortraitAndName(LeftPortraitImage,        LeftPortraitName,         GameSettings.Instance.GentelmanOneId);
 
-        LeanTween.moveY(SummaryPanel, 15, 0.4f).setDelay(0.25f * 1f).setEase(RiseUpCurve).setOnComplete(OnRiseUpFinished);
+        LeanTween.moveY(SummaryPanel, SummaryShownY, 0.4f).setDelay(0.25f * 1f).setEase(RiseUpCurve).setOnComplete(OnRiseUpFinished);
     }
 
     public void OnRiseUpFinished() {
@@ -210,15 +216,29 @@
         LeanTween.moveY(SelectionBottomButtonLeft,  0, 0.25f);
         LeanTween.moveY(SelectionBottomButtonRight, 0, 0.25f);
 
-        if (GameState.Instance.IsFreshNewContentUnlocked()) {
-            // Grows the unlock hand from zero to full width over one second.
-            LeanTween.value(gameObject, OnStratchHand, 0f, 1, 1f);
-        }
+        // Grows the unlock hand from zero to full width over one second.
+        StretchHandIfFresh(0f, 1, 1f);
     }
 
     private void OnStratchHand(float factor) {
         // factor 0 gives zero width, 1 gives the same span used to place the hand text.
-        ContentUnlockedHand.sizeDelta = new Vector2(factor * (Screen.width / (int)CameraController.Multiplier + 200), 35);
+        ContentUnlockedHand.sizeDelta = new Vector2(factor * HandSpan, 35);
+    }
+
+    /// <summary>
+    /// Full width of the unlock hand: screen width over the whole-number multiplier, plus 200.
+    /// </summary>
+    private int HandSpan {
+        get { return Screen.width / (int)CameraController.Multiplier + 200; }
+    }
+
+    /// <summary>
+    /// Tweens the unlock hand between the given factors, only when fresh content is unlocked.
+    /// </summary>
+    private void StretchHandIfFresh(float from, float to, float time) {
+        if (GameState.Instance.IsFreshNewContentUnlocked()) {
+            LeanTween.value(gameObject, OnStratchHand, from, to, time);
+        }
     }
 
     public void SetPortraitAndName(Image portraitSlot, Text nameSlot, string gentelmanId) {
